When a Xì tố card changes face, its picture is simply swapped on the spot. A hole card being opened, a whole hand being revealed or a player folding is over in a single frame and easy to miss. A card in sight should visibly turn over, narrowing to its edge and widening again with the new face, in about 0.3 seconds, with the length adjustable on each seat's component. Dealing stays immediate, as do hidden cards. A card already showing the wanted face should not move. Clearing or hiding a seat mid-turn must leave nothing half-turned.

Every change of face goes through Open, which finds the "RawImage" child and assigns its texture from either the table's cardFaces or cardBack. OpenAll, OpenCardbyIndex, ProcessBaiTay2 and UpBo all call it directly, so the picture is replaced within the call and the next frame already shows the final state. Nothing marks the moment of change. In a game where the reveal of a face-down card is the point of interest, that is the wrong place to have no motion at all.

Open also does not know what the card showed before. It assigns a texture whether or not the face differs, which is harmless for an instant swap but not for an animation: OpenAll on a hand where most cards are already up would make every card spin, although only the hole card has anything to reveal. So the hand has to remember which face each card is on or heading to. I keep that in a list parallel to Cards and CardObjects, in line with how the class already stores its data, and a second list holds the running turn of each card, or null.

I leave Open as the primitive that puts a picture on a card and place a new step, Turn, in front of it. AddCard keeps calling Open directly, because a card that has just been instantiated has no earlier face to turn from; it only records its starting face. The four methods that change an existing card go through Turn instead. Their signatures do not move, which matters because GamePlayManager_XITO collects these components from the "BOXCARD/BoxCard" children and must keep compiling against them.

The motion itself is a coroutine that scales the card's width down to nothing and back. A real rotation around the vertical axis would be the other option, but past the halfway point it shows the picture mirrored unless it is corrected, and its look depends on the canvas camera. Scaling the width avoids both. I scale the whole card rather than just the "RawImage", so the "Alpha" dimming that ProcessBaiTay2 switches on narrows together with the picture. The full size comes from the cardXITO prefab, since AddCard instantiates from it; I assume nothing else rescales individual cards, which is probably so but worth checking.

Take a hole card at index 1, face down, and a call to OpenCardbyIndex(1). Today the texture is the face before the call returns. With a turn of 0.3 seconds and a prefab width scale of 1, the card starts at full width with its back, is at half width at 0.075 seconds, reaches the edge around 0.15 seconds where the face is put on, is back to half width at 0.225, and ends at exactly the prefab scale. A second OpenCardbyIndex(1), during or after that, does nothing, because the recorded face is already open.

Now suppose UpBo arrives 0.1 seconds into that turn, when the width is about a third. The recorded face is open and closed is wanted, so the running turn is settled first: its coroutine stops, the scale returns to full and the face it was heading for is shown. Then a fresh turn goes from the face to the back. There is a small jump in width, but the card always turns from a definite face to a definite face, and two coroutines never fight over one scale. Today the same two calls simply leave the back showing, and the end state remains the same.

A turn that lives over several frames brings problems an instant swap does not have. DeleteAllCards destroys the objects and clears the lists, so a coroutine still holding an index would reach into an empty list or, worse, into the next hand. It therefore stops all coroutines before destroying anything. The new lists have to be cleared along with the old ones, otherwise the indices of the next hand would no longer line up.

Hiding the seat is the other case. Unity stops coroutines when their object is deactivated, which would leave a card frozen at some fraction of its width when the seat comes back. OnDisable settles every card in motion. Conversely, StartCoroutine fails on an inactive object, so Turn checks that the card is active in the hierarchy; a card dealt with isShow false, or sitting in a hidden seat, gets its new face at once, just as now. That check covers the seat too, because cards are its children.

Timing deserves care as well. I measure with unscaled time, so a paused game cannot keep a card on the wrong face when today it would change regardless. If a long frame skips the midpoint, the final step still puts on the recorded face and restores the scale. A flipTime of zero gives back the instant swap, so a table that does not want the motion can switch it off in the inspector.

A test should pin down the end state first: after the turn, the right texture and the exact prefab scale, for opening, for folding and for folding during an opening. Beyond that it should check that a card already open keeps its scale during OpenAll, that clearing mid-turn and dealing again leaves the new cards untouched, and that deactivating mid-turn leaves the target face at full width. One thing I accept is that ProcessBaiTay2 dims the card immediately, so the back is briefly dimmed while it turns.

@@ -6,15 +6,22 @@
 /// <summary>
 /// One seat's Xì tố hand. Cards holds the ids in deal order, index 1 being the hole card that the
 /// others see face down. Each card is a child "Card" + id made from the cardXITO prefab, whose
-/// "RawImage" shows the face from the table's cardFaces, or cardBack.
+/// "RawImage" shows the face from the table's cardFaces, or cardBack. A card in sight turns over
+/// when it changes face.
 /// </summary>
 public class BoxCardXITO : MonoBehaviour
 {
     public GameObject cardXITO;
     public Sprite cardBack;
     public GamePlayManager_XITO GamePlayXITO;
+    /// <summary>
+    /// Seconds a card takes to turn over; 0 changes the face at once.
+    /// </summary>
+    public float flipTime = 0.3f;
     private List<int> Cards = new List<int>();
     private List<GameObject> CardObjects = new List<GameObject>();
+    private List<bool> Opened = new List<bool>();
+    private List<Coroutine> Flips = new List<Coroutine>();
 
     /// <summary>
     /// A dealt card, face down and shown unless told otherwise. An id already held is ignored.
@@ -27,6 +34,8 @@
         card.name = "Card" + CardID;
         card.SetActive(isShow);
         CardObjects.Add(card);
+        Opened.Add(isOpen);
+        Flips.Add(null);
         Open(Cards.Count - 1, isOpen);
     }
 
@@ -54,19 +63,22 @@
 
     public void DeleteAllCards()
     {
+        StopAllCoroutines();
         foreach (GameObject card in CardObjects) Destroy(card);
         CardObjects.Clear();
+        Opened.Clear();
+        Flips.Clear();
         Cards.Clear();
     }
 
     public void OpenAll()
     {
-        for (int i = 0; i < Cards.Count; i++) Open(i, true);
+        for (int i = 0; i < Cards.Count; i++) Turn(i, true);
     }
 
     public void OpenCardbyIndex(int Index)
     {
-        Open(Index, true);
+        Turn(Index, true);
     }
 
     /// <summary>
@@ -76,7 +88,7 @@
     {
         if (Cards.Count > 1)
         {
-            Open(1, true);
+            Turn(1, true);
             CardObjects[1].transform.Find("Alpha").gameObject.SetActive(true);
         }
     }
@@ -86,7 +98,63 @@
     /// </summary>
     public void UpBo()
     {
-        for (int i = 0; i < Cards.Count; i++) Open(i, false);
+        for (int i = 0; i < Cards.Count; i++) Turn(i, false);
+    }
+
+    private void OnDisable()
+    {
+        for (int i = 0; i < Cards.Count; i++) Settle(i);
+    }
+
+    /// <summary>
+    /// Turns a card to the given face, at once if it is out of sight. A card already on that face,
+    /// or turning to it, is left alone.
+    /// </summary>
+    private void Turn(int Index, bool isOpen)
+    {
+        if (Opened[Index] == isOpen) return;
+        Settle(Index);
+        Opened[Index] = isOpen;
+        if (flipTime > 0 && CardObjects[Index].activeInHierarchy) Flips[Index] = StartCoroutine(Flip(Index));
+        else Open(Index, isOpen);
+    }
+
+    /// <summary>
+    /// Narrows the card to its edge, changes the face there and widens it again.
+    /// </summary>
+    private IEnumerator Flip(int Index)
+    {
+        Vector3 full = cardXITO.transform.localScale;
+        bool isTurned = false;
+        for (float time = 0; time < flipTime; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / flipTime;
+            if (!isTurned && progress >= 0.5f)
+            {
+                Open(Index, Opened[Index]);
+                isTurned = true;
+            }
+            CardObjects[Index].transform.localScale = new Vector3(full.x * Mathf.Abs(1 - 2 * progress), full.y, full.z);
+            yield return null;
+        }
+        EndFlip(Index);
+    }
+
+    private void EndFlip(int Index)
+    {
+        Flips[Index] = null;
+        CardObjects[Index].transform.localScale = cardXITO.transform.localScale;
+        Open(Index, Opened[Index]);
+    }
+
+    /// <summary>
+    /// Brings a card still turning straight to the end of its turn.
+    /// </summary>
+    private void Settle(int Index)
+    {
+        if (Flips[Index] == null) return;
+        StopCoroutine(Flips[Index]);
+        EndFlip(Index);
     }
 
     private void Open(int Index, bool isOpen)
